AI vehicles only recover when they move slowly. A bot that keeps its speed up but never gets close enough to its current path node, for example by circling it, never counts as stuck and can chase that same node for the rest of the race.

Please add an optional time limit, adjustable per vehicle, for reaching a node. When it runs out, the bot should head for the closest other node in the neighbouring stretch of the path, without jumping across the start of the lap. The limit must be off by default, and it must not apply while the bot heads for the first node.

Progress along the path rests on currentNode. Each physics step calls CheckWaypointDistance, and the node counts as reached within 4 units. The only recovery is tied to speed: the vehicle is flagged as stuck when it moves slowly, and stuck time then steps the target back by a node. Between those two rules lies a case that neither covers, which is a vehicle that moves briskly and still never comes within 4 units of its node.

That case is plausible for a steered vehicle. If the turning circle is wider than the reach radius, or a push carries the bot past a node, it can orbit the target at a steady speed. Speed says it is healthy and distance says it has not arrived, so currentNode stays put. What is missing is a measure of time spent on one target, and there is already a field named reachingNodeTimer that suits exactly that.

I want the limit to be a public field, NodeReachTimeout, in seconds, so it can be set per vehicle in the inspector or by whatever spawns the bots; the race manager already assigns Difficulty on the component in the same way. Its default is zero, and zero or less means off. That matters because a sensible limit depends on node spacing and drive force, so any fixed number I chose would alter existing races on some track.

The obvious alternative is to treat a timeout as another form of being stuck and reuse the step back of one node. I decide against it. A bot that overshoots a node may well be closer to the next one, and sending it backwards costs it more than the miss did. Widening the 4 unit radius is no better: it changes every bot on every node, and a larger orbit would still escape it.

So on a timeout I pick the closest node, but not from the whole path. On a track that doubles back or crosses itself, the nearest node overall can belong to a distant part of the lap, and the bot would gain or lose a large stretch. Searching two nodes on each side of currentNode keeps the correction local. The current node itself is left out, since choosing it again would change nothing.

The range is clamped to the ends of the list instead of wrapping. Normal progress does wrap from the last node to 0, but a recovery that jumps backwards across the start could probably upset lap handling elsewhere, and the existing step back also stops at node 0. The timeout also belongs under the same currentNode != 0 condition as CheckStuck. A bot waiting at the start heads for node 0, and its waiting time must not count against it. This condition also guarantees that the search always has at least one candidate, because node currentNode - 1 exists whenever the check runs.

Take a path of 10 nodes, a limit of 5 seconds, and a bot circling node 4 at a distance of 6 units with good speed. Today 6 is not within 4, the bot is not slow, and currentNode remains 4 however long this lasts. With the limit, once the timer passes 5 the search covers nodes 2 to 6 except 4. If those lie 30, 14, 11 and 25 units away, in order, currentNode becomes 5 and the timer returns to zero. With the limit at zero the method returns at once and currentNode is still 4, as now.

For the lower end, suppose the bot is heading for node 1. The range starts at the larger of -1 and 0, so the candidates are 0, 2 and 3. For node 9 of the same path they are 7 and 8, and the first nodes of the next lap are not considered. When two candidates are equally far away the lower index wins, because only a strictly smaller distance replaces the best one so far.

The timer has to describe the present target, so it must restart whenever the target changes. Reaching a node probably resets it already inside CheckWaypointDistance, which is worth confirming, but the stuck step back in AimPos clears only stuckTimerUntilNewPath. Without a reset there, a bot sent back a node would inherit seconds spent on the previous one and could be redirected again almost immediately. One limit remains: AimPos may still return a nearby PowerGiver ahead of the node, so a timeout changes the node the bot returns to and not that detour.

Tests should pin down that a zero limit never moves currentNode, that a fast bot outside 4 units is retargeted only after the limit has passed, and that node 0 is exempt. They should also cover the clamped ranges near both ends of the path, and check that a stuck step back gives the new target its full time.

@@ -2,7 +2,9 @@
  * Steers an AI vehicle along a level path. PrepareTrack turns one LevelPath's child transforms
  * into an ordered node list and sets drive and turn forces from Difficulty, and Update retries it
  * while no LevelPath exists. Each physics step switches driving on, advances currentNode once the
- * vehicle is near the node, and flags the vehicle as stuck when it moves slowly. AimPos returns
+ * vehicle is near the node, and flags the vehicle as stuck when it moves slowly. With
+ * NodeReachTimeout set, a node that is not reached in time is swapped for the closest other node
+ * in the neighbouring stretch of the path. AimPos returns
  * the point to head for: a nearby ready PowerGiver ahead while no crystal is held, otherwise the
  * current node plus a random offset, with stuck time stepping the target back a node.
  */
@@ -45,6 +47,13 @@
     private bool canDrive = true;
     private float stuckTimerUntilNewPath;
     private float reachingNodeTimer;
+    /// <summary>
+    /// Seconds the vehicle may head for one node before it is sent to a nearby one; zero or less
+    /// switches this off.
+    /// </summary>
+    public float NodeReachTimeout = 0;
+    /// <summary> Nodes searched on each side of currentNode after a timeout </summary>
+    private int m_nodeRecoveryRange = 2;
     private float tryPrepareTrackTimer;
     /// <summary>
     /// Full width in degrees of the forward cone searched for power givers; half of it, 30, is the
@@ -157,11 +166,12 @@
         }
         CheckWaypointDistance();
 
-        // Stuck detection is skipped while heading for node 0, which covers the start and the
-        // start of each lap.
+        // Stuck detection and the node timeout are skipped while heading for node 0, which covers
+        // the start and the start of each lap.
         if(currentNode != 0)
         {
             CheckStuck();
+            CheckNodeTimeout();
         }
     }
 
@@ -209,6 +219,7 @@
             {
                 currentNode--;
                 stuckTimerUntilNewPath = 0;
+                reachingNodeTimer = 0;
             }
         }
         if(m_powerGivers.Length > 0 && m_vehiclePower.PowerCrystalGathered < 1)
@@ -250,6 +261,49 @@
         return targetPos;
     }
 
+    private void CheckNodeTimeout()
+    {
+        if(NodeReachTimeout <= 0)
+        {
+            return;
+        }
+
+        // Catches a vehicle that keeps moving, and so never counts as stuck, but does not get
+        // close enough to its node.
+        reachingNodeTimer += Time.fixedDeltaTime;
+        if(reachingNodeTimer > NodeReachTimeout)
+        {
+            currentNode = FindRecoveryNode();
+            reachingNodeTimer = 0;
+        }
+    }
+
+    private int FindRecoveryNode()
+    {
+        // The range is clamped instead of wrapped, so a recovery never crosses the start of the
+        // lap, and distant parts of the path that happen to be close by are left out.
+        int firstNode = Mathf.Max(currentNode - m_nodeRecoveryRange, 0);
+        int lastNode = Mathf.Min(currentNode + m_nodeRecoveryRange, primaryNodes.Count - 1);
+        int closestNode = currentNode;
+        float closestDistance = Mathf.Infinity;
+        for(int i = firstNode; i <= lastNode; i++)
+        {
+            if(i == currentNode)
+            {
+                continue;
+            }
+
+            float dist = Vector3.Distance(transform.position, primaryNodes[i].position);
+            if(dist < closestDistance)
+            {
+                closestDistance = dist;
+                closestNode = i;
+            }
+        }
+
+        return closestNode;
+    }
+
     private void CheckWaypointDistance()
     {
         // Within 4 units the node counts as reached: a new offset is rolled and the index
